Re-saving a document through Word silently does nothing on machines that have Word but no registered interop assembly, although the header comment promises that none is needed. When any step fails after Word has started, the hidden Word process also stays behind, holding memory and perhaps the document. The re-save should work with Word alone, and the instance it starts should be told to quit whatever happens. Failures should stay silent for callers, as today.

The present code creates the Word object and then looks up its members with GetProperty and GetMethod, on wordApplicationType and on the type of the opened document. That only finds something when .NET maps the COM class to a typed interop wrapper, which happens when Word's interop assembly is registered on the machine. Otherwise the type is the generic COM wrapper, which carries no Visible, Documents or Saved in its metadata. The header says no interop assembly is needed, so the lookup contradicts the stated purpose.

The second problem is where Quit sits: it is the last statement of a straight run of calls. Anything that throws earlier jumps to the catch block, which discards the exception, and the Word instance that was just started never hears that it should exit. Nobody can see it or close it, because it is hidden or was never shown.

Take C:\docs\report.docx on a machine with Word but no interop assembly. Today GetProperty("Visible") returns null, the SetValue call on it throws a NullReferenceException, the file is untouched and a Word process lingers. With the new lines Visible is set through IDispatch, the document is opened, marked as changed and saved, and Word quits. Now take a path that does not exist, with the interop assembly present: today Open throws and Quit is skipped; afterwards Open still throws, but the finally block sends Quit before the exception is swallowed.

For the binding I use Type.InvokeMember, which on a COM object asks the object itself by name instead of reading .NET metadata. It works the same for the generic wrapper and for a typed one, so machines where the current code succeeds should keep working. The alternative of falling back to InvokeMember only when a lookup returns null would leave two paths to maintain for no gain. Using dynamic would also bind late, but it may bring in a runtime binder reference that the project may not have, and System.Reflection is enough. One small private helper, InvokeComMember, keeps the six calls readable. The long run of Type.Missing in Open can go as well, since a dispatch call may leave trailing optional parameters out and Word then applies its defaults.

Quit needs some care once it runs after failures. The document has Saved set to false just before Save, so if Save fails, for instance because the file is read-only, a Quit with default arguments may ask whether to keep the changes, in a window nobody sees. I therefore pass false for its first parameter, which discards unsaved changes. After a successful Save there is nothing left to discard, so the normal path loses nothing. If Quit itself throws, the outer catch swallows that too, and callers still see no exception. The header comment should say that quitting no longer depends on the earlier steps.

A test needs a machine with Word, so it is probably a manual or integration check. It should pin down that the file's modification time changes after a call without the interop assembly registered, and that a missing path returns quietly and leaves no extra Word process once Word has had time to exit.

@@ -1,7 +1,7 @@
 /*
  * Re-saves an existing document through Word's COM automation, bound late by reflection so no Word
  * interop assembly is needed. It starts a hidden Word instance, opens the file, marks it as
- * changed, saves it in place and quits.
+ * changed, saves it in place and quits. Word is told to quit even when one of those steps fails.
  */
 using System;
 using System.Reflection;
@@ -24,22 +24,24 @@
                     object wordApplicationInstance = Activator.CreateInstance(wordApplicationType);
                     if (wordApplicationInstance != null)
                     {
-                        wordApplicationType.GetProperty("Visible").SetValue(wordApplicationInstance, false);
+                        try
+                        {
+                            InvokeComMember(wordApplicationInstance, "Visible", BindingFlags.SetProperty, false);
 
-                        PropertyInfo documentsPropertyInfo = wordApplicationType.GetProperty("Documents");
-                        object wordDocuments = documentsPropertyInfo.GetValue(wordApplicationInstance);
-                        // Open takes the path plus fifteen optional parameters, each passed as
-                        // Type.Missing to keep Word's defaults.
-                        object wordSpecificDocument = documentsPropertyInfo.PropertyType
-                                                                           .GetMethod("Open")
-                                                                           .Invoke(wordDocuments, new object[] { filePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing });
+                            object wordDocuments = InvokeComMember(wordApplicationInstance, "Documents", BindingFlags.GetProperty);
+                            // The optional parameters of Open are left out to keep Word's defaults.
+                            object wordSpecificDocument = InvokeComMember(wordDocuments, "Open", BindingFlags.InvokeMethod, filePath);
 
-                        Type wordSpecificDocumentType = wordSpecificDocument.GetType();
-                        // Clearing Saved makes Save write the file even though nothing was edited.
-                        wordSpecificDocumentType.GetProperty("Saved").SetValue(wordSpecificDocument, false);
-                        wordSpecificDocumentType.GetMethod("Save").Invoke(wordSpecificDocument, new object[0]);
-
-                        wordApplicationType.GetMethod("Quit").Invoke(wordApplicationInstance, new object[] { Type.Missing, Type.Missing, Type.Missing });
+                            // Clearing Saved makes Save write the file even though nothing was edited.
+                            InvokeComMember(wordSpecificDocument, "Saved", BindingFlags.SetProperty, false);
+                            InvokeComMember(wordSpecificDocument, "Save", BindingFlags.InvokeMethod);
+                        }
+                        finally
+                        {
+                            // false discards unsaved changes, so a failed Save cannot leave the hidden
+                            // instance waiting on a prompt.
+                            InvokeComMember(wordApplicationInstance, "Quit", BindingFlags.InvokeMethod, false);
+                        }
                     }
                 }
             }
@@ -48,5 +50,12 @@
                 //Suppressed
             }
         }
+
+        // Resolves the member by name on the COM object itself, so it also works when .NET has no
+        // interop type, and therefore no member metadata, for the object.
+        private static object InvokeComMember(object target, string memberName, BindingFlags memberKind, params object[] arguments)
+        {
+            return target.GetType().InvokeMember(memberName, memberKind, null, target, arguments);
+        }
     }
 }
